The options tests mostly check a choice at the moment it is made, and say little about what becomes of it once the panel is gone. Music switched off is never carried through a restart, Japanese is only checked while the panel is still open, and the gamepad only right after Yes. Nothing checks that choices survive when Cancel, Escape or the Setting key closes the options instead of the button. Players expect a choice to stay made, so please cover music, sound, language, difficulty and control after closing, reopening or restarting, as fits each.

The options panel exists to let a player choose something once and have it stay chosen. The tests here are good at the first half of that and thin on the second. Half of them press a button, read the screen or a manager, and stop while the panel is still open. A panel that reacts correctly to a press but loses the choice on close would get through several of them.

The audio case shows the gap best. The existing test ends with a restarted run where `Audio.sfxAudioSource.mute` must be true and `Audio.bgmAudioSource.mute` must be false. Music playing is very probably what a new game starts with, so the second check cannot tell a saved value from a default one. Only the sound half really proves that something was written and read back.

Suppose the music flag were never stored. Under the present lines the restarted run comes up with the BGM source unmuted, the test expects false, gets false, and passes. With a case that leaves music off and sound on, the same fault gives false where true is expected, and the test fails. That is why I want the opposite pair as its own case and not just one more assertion on the old one: a single run can only save one final combination, and the two together cover both values of both flags.

The same new case lets me pin the sound button as a toggle. One press must mute the SFX source and a second must unmute it, which I check straight from the mute flags. I do not check a screen label for sound, because the label I know from the music button is `musicOffObj: OFF`, and guessing a matching name for sound would make the test rest on an assumption for no real gain.

Language has a similar hole. After the Japanese button is clicked, the test reads `gameModeText: 探索者`, the controller text, the title font and `optionInfo.language`, all while the panel is still up. I carry on from there: close, open again, expect both Japanese texts, then close, restart and expect `EnumLanguage.JP` once more. After the restart I read only the saved value and not the screen, since I am not certain which screen a restarted run stands on after one second, and the saved value answers the question anyway.

For difficulty, the value is already followed into a restarted run, so storage is covered. What is missing is the panel's own view of it. After closing has applied `EnumDifficultyMode.PC_2`, I open the options again with the Setting key and expect `gameModeText: Normal`, then close without pressing anything and expect `PC_2` still. That second close matters, because closing is what applies the mode: a panel that reopened with a stale selection could quietly overwrite a good value on the way out.

The gamepad case waits for `controllerText: Gamepad` after Yes and then immediately presses the button again to go back. Between those two steps I close and reopen the panel, expect the Gamepad text again, and check that `PlatformControllerManager.Instance.nowControl` is no longer `MOUSE_KEYBOARD`. I phrase that as not equal because the mouse and keyboard member is the one I know by name. The further press then starts from the reopened panel, which makes the existing switch-back check slightly stronger. I do not add a restart here: whether a gamepad choice should hold in a new session, perhaps with no gamepad attached, is a product decision I should not settle in a test.

Closing by key is the last gap. The comment in the closing test says that Cancel, Escape and the Setting key each close the options, and by its name that test is about the panel going away. Whether those three routes also apply and save what was chosen is a separate question. They probably all lead to the same close as the button, but a shortcut that merely hides the panel would be an easy mistake to make and an annoying one for a player to meet.

I write that as a theory with one row per key, so each key gets a new game and a restart of its own, and a failure names the key. Folding it into a loop would mean either restarting in the middle or letting one key's result lean on the previous one's. In each row I press `musicBtn` and `gameModeBtn` once. For Escape, a route that skipped applying would leave the mode that the new game set, and the check for `PC_2` right after the key would fail. If it applied the mode but did not save, that check would pass and the ones after the restart would catch it.

Three cases need to close and reopen in the same way, so a small helper earns its place. It clicks `closeBtn`, waits 0.1 seconds, asserts that `[cloudSaveBtn]` has left the screen, clicks `optionsBtn` and asserts that it is back. The two assertions matter: without them, a close click that did nothing would leave the old panel showing, and every reopened check would pass on text that had never gone away. Difficulty does not use the helper, because its panel is already closed at that point and it opens through the Setting key.

An alternative would be one long test that changes every option, closes, restarts and checks everything. It would be shorter to run, but a failure would say little about which option is at fault, and the Japanese texts would get mixed into the checks for difficulty and control. Keeping each check beside the behaviour it extends reads better, and all the assertions that stand there today remain as they are.

Two things are still to be confirmed by running it. The HUD's options button has to answer a click while the gamepad is the active control, which I expect since the click goes by name. And `NewGameInRoom` has to start from clean settings, which it probably does, because the audio test already saves muted sound and the other cases do not seem to mind.

@@ -12,6 +12,19 @@
     /// </summary>
     static AudioManager Audio { get { return AudioController.Instance.audioManager; } }
 
+    /// <summary>
+    /// Closes the options with their button and opens them again from the HUD, making sure that the
+    /// panel really went away in between.
+    /// </summary>
+    static void CloseAndReopen(GameRun run)
+    {
+      run.Click("closeBtn");
+      run.Wait(0.1f);
+      Assert.DoesNotContain("[cloudSaveBtn]", run.Screen);
+      run.Click("optionsBtn");
+      Assert.Contains("[cloudSaveBtn]", run.Screen);
+    }
+
     [Fact]
     public void MusicOffThenOnAndSoundOffAreKeptAfterClose()
     {
@@ -34,6 +47,28 @@
       next.Wait(1f);
       Assert.True(Audio.sfxAudioSource.mute);
       Assert.False(Audio.bgmAudioSource.mute);
+    }
+
+    [Fact]
+    public void MusicOffAndSoundOffThenOnAreKeptAfterClose()
+    {
+      var run = GameRun.NewGameInRoom("mode2");
+      run.Click("optionsBtn");
+      // The sound button toggles as the music button does.
+      run.Click("soundBtn");
+      Assert.True(Audio.sfxAudioSource.mute);
+      run.Click("soundBtn");
+      Assert.False(Audio.sfxAudioSource.mute);
+      run.Click("musicBtn");
+      // Opened again, the panel still shows the music OFF. The restarted run then loads the
+      // opposite pair from the test above: music muted, sound effects on.
+      CloseAndReopen(run);
+      Assert.Contains("musicOffObj: OFF", run.Screen);
+      run.Click("closeBtn");
+
+      run.Restart().Wait(1f);
+      Assert.True(Audio.bgmAudioSource.mute);
+      Assert.False(Audio.sfxAudioSource.mute);
     }
 
     [Fact]
@@ -49,6 +84,15 @@
       Assert.Contains("controllerText: マウスとキーボード", run.Screen);
       Assert.Equal("NotoSansJP_Regular", UIRootController.Instance.optionCtrl.transform.Find("title").GetComponent<UnityEngine.UI.Text>().font.name);
       Assert.Equal(EnumLanguage.JP, SaveInfoManager.Instance.optionInfo.language);
+
+      // The choice outlives the panel: opened again it is still Japanese, and the restarted run
+      // loads Japanese from the save.
+      CloseAndReopen(run);
+      Assert.Contains("gameModeText: 探索者", run.Screen);
+      Assert.Contains("controllerText: マウスとキーボード", run.Screen);
+      run.Click("closeBtn");
+      run.Restart().Wait(1f);
+      Assert.Equal(EnumLanguage.JP, SaveInfoManager.Instance.optionInfo.language);
     }
 
     [Fact]
@@ -72,6 +116,11 @@
       run.Click("closeBtn");
       Assert.Equal(EnumDifficultyMode.PC_2, SaveInfoManager.Instance.optionInfo.difficultyMode);
       Assert.Same(GameDataController.Instance.pc2Setting.hintV2Setting, GameDataController.Instance.hintV2Setting);
+      // Opened again, the panel shows the applied mode, and closing it without a press keeps it.
+      run.Key("Setting");
+      Assert.Contains("gameModeText: Normal", run.Screen);
+      run.Click("closeBtn");
+      Assert.Equal(EnumDifficultyMode.PC_2, SaveInfoManager.Instance.optionInfo.difficultyMode);
 
       // The restarted run loads the save, so the changed difficulty persists across runs.
       run.Restart().Wait(1f);
@@ -89,6 +138,10 @@
       run.WaitFor("Play with a gamepad?  [5]");
       run.Click("confirmBtnYes");
       run.WaitFor("controllerText: Gamepad");
+      // The gamepad stays the control, and is still shown, once the options are closed and reopened.
+      CloseAndReopen(run);
+      Assert.Contains("controllerText: Gamepad", run.Screen);
+      Assert.NotEqual(EnumPlatformControl.MOUSE_KEYBOARD, PlatformControllerManager.Instance.nowControl);
       run.Click("controllerBtn");
       Assert.Contains("controllerText: Mouse & Keyboard", run.Screen);
 
@@ -120,6 +173,27 @@
       run.Click("nextBtn");
       run.Click("nextBtn");
       Assert.Contains("[cloudLoadBtn]", run.Screen);
+    }
+
+    [Theory]
+    [InlineData("Cancel")]
+    [InlineData("Escape")]
+    [InlineData("Setting")]
+    public void ChoicesAreKeptWhenAKeyClosesTheOptions(string close)
+    {
+      var run = GameRun.NewGameInRoom("mode2");
+      run.Key("Setting");
+      run.Click("musicBtn");
+      run.Click("gameModeBtn");
+      Assert.Contains("gameModeText: Normal", run.Screen);
+      // A key closes the options just as the close button does: the shown mode is applied, and the
+      // restarted run still has both that mode and the muted music.
+      run.Key(close);
+      run.Wait(0.1f);
+      Assert.Equal(EnumDifficultyMode.PC_2, SaveInfoManager.Instance.optionInfo.difficultyMode);
+      run.Restart().Wait(1f);
+      Assert.Equal(EnumDifficultyMode.PC_2, SaveInfoManager.Instance.optionInfo.difficultyMode);
+      Assert.True(Audio.bgmAudioSource.mute);
     }
 
     [Fact]
